The automatic paging in the while-dictating screen works out which stage follows inside the timer callback, mixing list arithmetic and a special case with tick handling. Make the paging rule readable on its own, beside the stage list it depends on, with behaviour unchanged.

The timer callback decides two things at once: when to page, which is every 40 ticks until the user has picked, and where to page to. The second part takes Stages, copies it with ToList just to get IndexOf, clamps the result, adds one and wraps. A three-line comment about a missing stage sits in the middle. That rule belongs with Stages, whose own comment already says these are the stages to page between, and whose CoachTicked condition is the reason the current stage can be missing at all.

I move the calculation into a small private method, NextStage, directly under Stages, so the callback is left with its condition and one Show call. The method takes a single list copy and uses it for the lookup, the count and the result, where the present code juggles the property value and a copy of it. I also drop the cast on the Enum.GetValues arm: both arms of the conditional are DictatingStage arrays, and an array converts to the declared IReadOnlyList by itself. Turning the property into an array type would allow Array.IndexOf and avoid the copy, but any other reader that uses Count would then have to change, which is not worth it for one small copy every 2.8 seconds or so.

The case to preserve is the clamp. With coaching unticked the list is Talking, Transcribing, Landed. From Landed the index is 2, and 3 modulo 3 gives 0, so Talking comes next both before and after. From Tip, IndexOf gives -1, the clamp makes it 0, and index 1 yields Transcribing in both versions. Without the clamp it would go to Talking instead, so the comment explaining this moves along with the code.

The stage is still looked up at the moment of paging, so a change to coaching between pages is picked up as it is today. A test worth having would pin those two transitions with coaching unticked, plus the wrap from the last entry with it ticked.

@@ -65,8 +65,17 @@
 
     /// <summary>The stages to page between (tip only while coaching is on).</summary>
     private IReadOnlyList<DictatingStage> Stages => Flow.CoachTicked
-        ? (IReadOnlyList<DictatingStage>)Enum.GetValues<DictatingStage>()
+        ? Enum.GetValues<DictatingStage>()
         : new[] { DictatingStage.Talking, DictatingStage.Transcribing, DictatingStage.Landed };
+
+    /// <summary>The stage auto paging moves to, wrapping from the last entry to the first.</summary>
+    private DictatingStage NextStage()
+    {
+        var list = Stages.ToList();
+        // If _stage is not in the list (Tip after coaching is unticked), IndexOf gives -1, which
+        // is clamped to 0, so paging goes to index 1, Transcribing.
+        return list[(Math.Max(0, list.IndexOf(_stage)) + 1) % list.Count];
+    }
 
     /// <summary>
     /// A preview stage overrides the live one for display.
@@ -267,14 +276,7 @@
             }
             // Every 40 ticks of 70 ms, about 2.8 s, until the user has picked.
             if (!_userPicked && _tick % 40 == 0)
-            {
-                var list = Stages;
-                var i = list.ToList().IndexOf(_stage);
-                // If _stage is not in the list (Tip after coaching is unticked), IndexOf gives -1,
-                // which is clamped to 0, so paging goes to index 1, Transcribing. From the last
-                // entry it wraps to index 0.
-                Show(list[(Math.Max(0, i) + 1) % list.Count]);
-            }
+                Show(NextStage());
             return true;
         }, TimeSpan.FromMilliseconds(70));
     }
